When an upload endpoint tells the edge how long to stay away, the dead-letter store has no way to take that into account. The next attempt for an exhausted session is scheduled purely from our own backoff settings, so early cycles can come due long before the remote side is ready and use up another cycle for nothing. Let whoever records an exhausted cycle optionally state a requested wait. It should only ever lengthen the interval, may go past the configured maximum backoff, and must be limited to one day. Recording without one must behave as today.

Record takes a session folder, an initial backoff, a maximum backoff and a reason, and nothing else. The next attempt time is nowUtc plus whatever ResolveBackoff returns for the cycle number and the two configured spans. The class remarks give the rule: initial backoff doubled per exhausted cycle, capped at the larger of the maximum and the initial backoff. That is a reasonable guess when the far side says nothing, but when it names a wait there is no parameter through which that knowledge could reach the stored schedule.

The gap is widest at the start, because the doubling begins small. Take an initial backoff of one minute, a maximum of one hour and a first exhausted cycle recorded at 12:00. The formula gives one minute times two to the power zero, so NextAttemptUtc is 12:01. If the endpoint has asked for thirty minutes, that retry is very likely wasted, and its failure feeds a higher cycle number into the next computation. With a requested wait of thirty minutes the same call should give 12:30.

I treat the request as a floor and not as a replacement. If it replaced the computed value, a short request could undo the widening that the doubling exists to provide. At a fifth cycle with the same settings the doubling gives sixteen minutes; a request for ten minutes must leave it at sixteen. So the result is the longer of the two. I also let the request exceed the configured maximum backoff, since that maximum limits our own guesswork, while the request is information we did not have when the setting was chosen.

A request still needs a limit of its own. A mistaken header or a unit mix-up could otherwise park a session for months, and an extreme TimeSpan added to nowUtc would throw because the date leaves the range of DateTime. I bound it at twenty-four hours, in a named field beside MaxDoublings, so a request for ten days recorded at 12:00 gives 12:00 the next day. The bound applies only to the request. If the configured backoff already comes to more than a day, the computed value is longer than the bounded request and stands.

I considered giving ResolveBackoff the extra argument, but I prefer to leave the doubling as it is, with its single formula, and lengthen its result in a small private helper. Record then reads as two steps: compute our own interval, then stretch it if asked. Storing the request in the marker is another possibility, but NextAttemptUtc already expresses the outcome, and a new field would change a saved format without need. The request therefore applies to the one cycle it is recorded with; a later cycle without a request falls back to the plain doubling.

The edge cases come down to one comparison. A null request returns the backoff at once. As long as the doubled tick count stays within long range, a zero or negative request is never longer than the backoff, because ResolveBackoff does not then go below zero, so it has no effect and needs no separate guard. When the initial backoff is zero and the computed wait is zero too, a positive request still holds, which seems right: switching off our own delay is no reason to ignore one the other side asked for.

For compatibility the new parameter comes last and defaults to null. BacklogUploader calls Record today, and that call keeps compiling and keeps getting the same schedule. It has to start passing a value before the feature has any effect in production; whether it has the response headers at hand at that point still has to be checked, and that is work for the uploader. The opening sentence of the backoff remark also has to change, since the interval is no longer always the simple doubling.

Tests can go through Record with a fixed TimeProvider and a temporary folder, and compare NextAttemptUtc on the returned state. They should pin a request longer than the backoff, one shorter than it, one above the configured maximum, one of several days cut to twenty-four hours, and a zero or negative one that changes nothing. A case with the argument left out should match the plain doubling exactly, and one with a configured backoff above a day should show that the limit does not shorten it.

@@ -15,7 +15,9 @@
 /// edge restart.
 /// </para>
 /// <para>
-/// The interval before the next retry is a <b>simple doubling</b>:
+/// Unless the caller passes a longer requested wait (itself bounded by
+/// <see cref="MaxRequestedWait"/>), the interval before the next retry is a
+/// <b>simple doubling</b>:
 /// <c>initialBackoff · 2^(exhaustedCycles − 1)</c>, capped at
 /// <c>max(maxBackoff, initialBackoff)</c>. The doubling exponent is bounded
 /// at 20, and whether the cap binds is decided in <c>long</c> ticks first.
@@ -32,6 +34,13 @@
     /// Bounded exponent for the <c>initialBackoff · 2^n</c> doubling.
     /// </summary>
     private const int MaxDoublings = 20;
+
+    /// <summary>
+    /// Longest requested wait that is honoured, so that one mistaken value
+    /// cannot park a session indefinitely. It does not limit the configured
+    /// backoff.
+    /// </summary>
+    private static readonly TimeSpan MaxRequestedWait = TimeSpan.FromHours(24);
 
     private readonly ILogger _logger;
     private readonly TimeProvider _timeProvider;
@@ -83,12 +92,16 @@
     /// computed <see cref="UploadDeadLetterState.NextAttemptUtc"/>. Returns
     /// the state that was written. <paramref name="reason"/> is redacted with
     /// <see cref="PiiRedactor"/> before it is stored.
+    /// <paramref name="requestedWait"/> is the wait the remote side asked
+    /// for, if any; it can only lengthen the interval of this one cycle, and
+    /// may take it past <paramref name="maxBackoff"/>.
     /// </summary>
     internal UploadDeadLetterState Record(
         string sessionFolder,
         TimeSpan initialBackoff,
         TimeSpan maxBackoff,
-        string reason)
+        string reason,
+        TimeSpan? requestedWait = null)
     {
         var nowUtc = _timeProvider.GetUtcNow().UtcDateTime;
         // An unreadable marker counts as absent, so the count restarts at one.
@@ -101,7 +114,9 @@
             // so a re-record never resets it.
             FirstExhaustedUtc = existing?.FirstExhaustedUtc ?? nowUtc,
             LastAttemptUtc = nowUtc,
-            NextAttemptUtc = nowUtc + ResolveBackoff(cycles, initialBackoff, maxBackoff),
+            NextAttemptUtc = nowUtc + LengthenToRequestedWait(
+                ResolveBackoff(cycles, initialBackoff, maxBackoff),
+                requestedWait),
             LastReason = PiiRedactor.Redact(reason),
         };
         try
@@ -169,6 +184,23 @@
         return backoffTicks >= cap.Ticks ? cap : TimeSpan.FromTicks(backoffTicks);
     }
 
+    /// <summary>
+    /// Lengthen a computed backoff to the requested wait, bounded by
+    /// <see cref="MaxRequestedWait"/>. The request is a floor: it never
+    /// shortens <paramref name="backoff"/>.
+    /// </summary>
+    private static TimeSpan LengthenToRequestedWait(TimeSpan backoff, TimeSpan? requestedWait)
+    {
+        if (requestedWait is not { } requested)
+        {
+            return backoff;
+        }
+
+        var bounded = requested < MaxRequestedWait ? requested : MaxRequestedWait;
+        // The backoff is never negative, so a zero or negative request has no effect here.
+        return bounded > backoff ? bounded : backoff;
+    }
+
     private static readonly JsonSerializerOptions MarkerJson = new()
     {
         PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
